Token validation runs on every request, so its lookup of invalidated and revoked tokens is a hot path that is likely to be made faster. The tests exercise that path only with one or two tokens and a single revoked subject. A faster lookup could wrongly refuse or accept tokens once many tokens or subjects are involved, or answer differently on a repeated call, and the tests would still pass.

The tests should pin down validation in bulk and under repetition, so that any optimisation of it can be checked with confidence. No existing check is dropped or loosened.

`ValidateTokenSilent` is the call the service makes for every incoming request. It decides whether a token is accepted after refresh, invalidation and revocation by subject, and those records live in the `MemoryCache` the test builds on its settable clock. Because it runs on every request, it is the natural place for a maintainer to speed things up. Likely changes are a quicker way to find a revoked subject, a batched lookup, or memoising a token's decoded subject. Any of these can go wrong in ways the current tests would never notice.

Today each test touches one token per situation. `RefreshReplacesTheAccessToken` checks `access` and `renewed` once each. `InvalidateAndRevokeBySubjects` revokes exactly one subject with `RevokeBySubjects(new[] { Subject })` and checks one unrelated token, `other`. `CreatedTokenReadsBackAndValidates` calls `ValidateTokenSilent(token)` once.

Several bugs in an optimised lookup would pass all of that. A set that only holds the first subject of the array would pass. So would a memo that returns the first answer for every token of a subject, or a per-call cache that flips on the second call. The weakness is coverage, not a wrong assertion: the hot path is never driven at any volume.

I want cases that hold many tokens across many subjects and ask the same question repeatedly. Every individual answer must then still be right. I add two constants, `TokensPerSubject = 20` and `SubjectCount = 10`, and a helper, `CreateMany`. For each subject, the helper creates that many Web tokens through `_service.Create` and keeps them in a dictionary keyed by subject.

There is one trap here, and the existing test already shows it. `second` is created with the extra claim `["n"] = "2"`. That is probably because two tokens made in the same second for the same subject, scope and claims would be the same string, and then a check on one would really be a check on both. So the helper gives every token its own `"n"` claim with its index. The bulk test also asserts that all `SubjectCount * TokensPerSubject` tokens are distinct. Without that, a later reader could not trust that each assertion is about a single token.

The first new test revokes half the subjects in one `RevokeBySubjects` call, passing an array just as the existing test does. Before the call, every one of the 200 tokens must validate. After it, each token's answer must equal "its subject is not in the revoked set". `_reader.GetSubject` must still return the dictionary key for every token.

With the values above, the first five subjects' 100 tokens must give false and the other 100 must give true. Under the present tests, an implementation that only honoured the first revoked subject would pass. Under the new one, it fails on the 80 tokens of subjects two to five.

The second new test invalidates the first token of every even-indexed subject, which is five tokens. It checks that each one stays refused across repeated calls, and that every token of the odd-indexed subjects stays accepted.

I keep this test to other subjects on purpose. Nothing here shows that `Invalidate` is per token rather than per subject for the same subject's other tokens. The existing comment only says revocation covers tokens "made after the earlier invalidation". Asserting on siblings of an invalidated token would therefore rest on a guess.

For the same reason I do not move `_clock` in the new tests. Moving cache time forward could probably evict an invalidation record while the JWT itself is still inside its real-time lifetime, and the outcome of that is not something these lines define. The existing one-day check stays exactly as it is.

In the existing tests I only add checks. In `CreatedTokenReadsBackAndValidates`, after the first `Assert.True(_service.ValidateTokenSilent(token))`, a loop asks again `TokensPerSubject` times. Each time it expects true and also expects the same subject from the reader. This pins that neither answer depends on being the first call.

In `RefreshReplacesTheAccessToken`, a similar loop keeps `access` refused and `renewed` accepted on every pass. That guards a memo that might remember an answer from before the refresh.

In `InvalidateAndRevokeBySubjects`, right after invalidating `first`, I assert that `other` is still accepted. That was only checked later, after the revocation. The new assertion shows that invalidating one token does not spill over to another subject.

I also stop building a fresh `JwtSecurityTokenHandler` for each direct validation in the first test and use one `_handler` field per instance instead. The handler holds no per-call state that these checks rely on. The two calls keep the same parameters from `JwtConfigurationHelper.GetValidationParams`, and the audience mismatch still has to throw `SecurityTokenException`. Keeping one handler also stops the growing test from paying for construction it does not need.

I considered turning the cases into theories over counts. A plain fact with fixed constants keeps failures readable, because each assertion names a concrete token and subject. It also matches how the rest of the class is written.

The header comment gains a sentence explaining why these bulk and repeated checks exist. That way a later maintainer who speeds up validation knows these tests are the guard to run. No existing assertion, constant or lifetime entry changes, and the subject static and per-test cache isolation stay as they are. Each new test therefore still gets its own cache and cannot see another test's revocations.

@@ -4,7 +4,9 @@
  * instance for each test, so every test gets its own service backed by a MemoryCache on a settable
  * clock. Tokens are created through the service, read back through the same reader, and checked
  * after refresh, invalidation and revocation by subject, whose records live in that cache. Token
- * lifetimes come from a table keyed by scope name.
+ * lifetimes come from a table keyed by scope name. Validation runs on every request, so several
+ * tests also check it in bulk and repeatedly, across many tokens and subjects, so that a faster
+ * lookup of invalidated and revoked tokens cannot change any single answer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private readonly TokenReader _reader = new TokenReader();
         private readonly CacheClock _clock = new CacheClock();
         private readonly TokenService _service;
+        /// <summary>
+        /// One handler serves every direct validation in a test instead of a new one per call.
+        /// </summary>
+        private readonly JwtSecurityTokenHandler _handler = new JwtSecurityTokenHandler();
+
+        /// <summary>
+        /// The number of tokens per subject and the number of subjects in the bulk tests, and how
+        /// often the repeated checks ask the same question.
+        /// </summary>
+        private const int TokensPerSubject = 20;
+        private const int SubjectCount = 10;
 
         public SecurityTokenTests()
         {
@@ -65,6 +78,23 @@
                 new MemoryCache(new MemoryCacheOptions { Clock = _clock }), _reader);
         }
 
+        /// <summary>
+        /// Creates TokensPerSubject Web tokens for each subject. Each token carries its own "n"
+        /// claim, because two tokens made in the same second for the same subject, scope and claims
+        /// would otherwise be the same string.
+        /// </summary>
+        private Dictionary<Guid, List<string>> CreateMany(IEnumerable<Guid> subjects)
+        {
+            var tokens = new Dictionary<Guid, List<string>>();
+            foreach (var subject in subjects)
+            {
+                tokens[subject] = Enumerable.Range(0, TokensPerSubject)
+                    .Select(i => _service.Create(subject, AuthScopeType.Web, new Dictionary<string, string> { ["n"] = i.ToString() }))
+                    .ToList();
+            }
+            return tokens;
+        }
+
         [Fact]
         public void CreatedTokenReadsBackAndValidates()
         {
@@ -75,7 +105,7 @@
             string token = _service.Create(Subject, AuthScopeType.Web, claims);
             // ValidateToken throws when a check fails, so getting past this line shows the
             // signature, issuer and audience were accepted.
-            new JwtSecurityTokenHandler().ValidateToken(token, JwtConfigurationHelper.GetValidationParams("issuer", "audience", Secret), out _);
+            _handler.ValidateToken(token, JwtConfigurationHelper.GetValidationParams("issuer", "audience", Secret), out _);
 
             Assert.Equal(Subject, _reader.GetSubject(token));
             Assert.Equal(AuthScopeType.Web, _reader.GetAuthScopeType(token));
@@ -89,8 +119,15 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _reader.GetAccessTokenScopeType(token));
             Assert.True(_service.ValidateTokenSilent(token));
+            // Asking again gives the same answer, and so does the reader, so neither depends on
+            // being the first call.
+            for (int i = 0; i < TokensPerSubject; i++)
+            {
+                Assert.True(_service.ValidateTokenSilent(token));
+                Assert.Equal(Subject, _reader.GetSubject(token));
+            }
             // The same token is rejected when the expected audience differs.
-            Assert.ThrowsAny<SecurityTokenException>(() => new JwtSecurityTokenHandler().ValidateToken(token,
+            Assert.ThrowsAny<SecurityTokenException>(() => _handler.ValidateToken(token,
                 JwtConfigurationHelper.GetValidationParams("issuer", "other audience", Secret), out _));
         }
 
@@ -108,6 +145,13 @@
             Assert.NotEqual(access, renewed);
             Assert.False(_service.ValidateTokenSilent(access));
             Assert.True(_service.ValidateTokenSilent(renewed));
+            // The replaced token stays refused and the renewed one stays accepted however often
+            // they are checked.
+            for (int i = 0; i < TokensPerSubject; i++)
+            {
+                Assert.False(_service.ValidateTokenSilent(access));
+                Assert.True(_service.ValidateTokenSilent(renewed));
+            }
             // A refresh token is bound to its subject and is refused for any other.
             Assert.Throws<UnauthorizedAccessException>(() => _service.ValidateRefreshToken(Guid.NewGuid(), refresh));
         }
@@ -123,6 +167,8 @@
             _service.Invalidate(first);
             Assert.False(_service.ValidateTokenSilent(first));
             Assert.Throws<UnauthorizedAccessException>(() => _service.ValidateRefreshToken(Subject, refresh));
+            // Invalidating one subject's token leaves another subject's token accepted.
+            Assert.True(_service.ValidateTokenSilent(other));
 
             string second = _service.Create(Subject, AuthScopeType.Web, new Dictionary<string, string> { ["n"] = "2" });
             // Revocation covers every token of the listed subjects, including ones made after the
@@ -134,6 +180,52 @@
             // A revoked token stays revoked after the cache has run for a day.
             _clock.UtcNow += TimeSpan.FromDays(1) + TimeSpan.FromSeconds(1);
             Assert.False(_service.ValidateTokenSilent(first));
+        }
+
+        [Fact]
+        public void BulkRevocationTouchesOnlyTheListedSubjects()
+        {
+            var subjects = Enumerable.Range(0, SubjectCount).Select(_ => Guid.NewGuid()).ToList();
+            var tokens = CreateMany(subjects);
+            // Every token is distinct, so each answer below is about exactly one token.
+            Assert.Equal(SubjectCount * TokensPerSubject, tokens.Values.SelectMany(t => t).Distinct().Count());
+            Assert.All(tokens.Values.SelectMany(t => t), t => Assert.True(_service.ValidateTokenSilent(t)));
+
+            // Half the subjects are revoked in one call; the other half keep every token.
+            var revoked = subjects.Take(SubjectCount / 2).ToArray();
+            _service.RevokeBySubjects(revoked);
+            foreach (var pair in tokens)
+            {
+                bool expected = !revoked.Contains(pair.Key);
+                foreach (var token in pair.Value)
+                {
+                    Assert.Equal(expected, _service.ValidateTokenSilent(token));
+                    Assert.Equal(pair.Key, _reader.GetSubject(token));
+                }
+            }
+        }
+
+        [Fact]
+        public void InvalidatingManyTokensLeavesOtherSubjectsAlone()
+        {
+            var subjects = Enumerable.Range(0, SubjectCount).Select(_ => Guid.NewGuid()).ToList();
+            var tokens = CreateMany(subjects);
+            var touched = subjects.Where((_, i) => i % 2 == 0).ToList();
+            var untouched = subjects.Where((_, i) => i % 2 != 0).ToList();
+
+            var invalidated = touched.Select(s => tokens[s][0]).ToList();
+            foreach (var token in invalidated)
+            {
+                _service.Invalidate(token);
+            }
+
+            // Each invalidated token stays refused on every check, and no token of a subject that
+            // was not touched is refused.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.All(invalidated, t => Assert.False(_service.ValidateTokenSilent(t)));
+                Assert.All(untouched.SelectMany(s => tokens[s]), t => Assert.True(_service.ValidateTokenSilent(t)));
+            }
         }
 
         [Fact]
